The form-passing demo piles up labels and gives the user no say in the name. Every click on the SecondForm button adds another label at the same spot below the button, so the labels overlap. The second dialog never lets the user type anything: it always sends back the incoming name with " was changed" appended.

The first form should show one label that always reflects the current name. The second dialog should offer the suggested name as editable text, so the user can accept or change it. A blank entry should leave the current name unchanged.

Today FirstForm builds a label in its constructor showing "Data sent to second form is: Some Name". On every click of showForm it opens SecondForm modally, and when the dialog returns it creates a brand new Label with the current name. It sets that label's Top to showForm.Bottom + 10 and adds it to Controls. Every such label lands at the same position, so after a few clicks the form holds a stack of labels drawn on top of each other. The original label above the button is never updated and keeps showing the starting name forever. The code's own comment admits the stacking, and it is awkward for anything that later wants to read "the" displayed name.

SecondForm is the other half of the weakness. Its constructor computes _name = name + " was changed", and the Close handler sends exactly that string in CustomEventArgs.UpdatedName. The form never shows the name and has no input control, so "passing data between forms" only works in one direction with a fixed transformation. The natural next feature is to let the user edit the value the dialog hands back.

For FirstForm I want one label, kept as a field (nameLabel), that is positioned above the button as before and refreshed in place through a small UpdateNameLabel helper. The constructor calls it once for the initial text. showForm_Click calls it after the using block instead of building a new label. I considered keeping the per-click labels and offsetting each by its index, but that still grows the form without bound and keeps a stale first label. The file's header says FirstForm "adds a label showing it", and that has to change to say it refreshes its label. The comment inside the using block about "the new label built below" has to change too.

The label text stays exactly "Data sent to second form is: " followed by the name, so whatever reads the label sees the same wording. The difference is that there is one label instead of an ever-growing set. The FirstForm button keeps its text "SecondForm" and is still the only button on that form, so a lookup such as Controls.OfType<Button>().Single(b => b.Text == "SecondForm") still finds it. Code that counts labels or reads a particular one will see one label, and that difference is the point of the task.

For SecondForm I add a caption label and a TextBox prefilled with _name, so the suggested value is still " was changed" appended to the incoming name. I stack the caption, the text box and the Close button vertically using the previous control's Bottom, the same way FirstForm places its button. I also make _closeForm the form's AcceptButton so pressing Enter in the text box closes the dialog through the same Click handler. I deliberately do not add a Cancel button. The dialog is probably driven elsewhere by finding its buttons, and a second button could make a single-button lookup ambiguous. Dismissing through the title bar already acts as a cancel, because the event is not raised then.

In the Close handler, UpdatedName now comes from the trimmed text box contents. If that text is empty, it falls back to the name the dialog was opened with, kept in a new _originalName field. I chose this fallback over not raising the event at all. Subscribers still get a notification when Close is pressed, and a cleared box cannot wipe the name to an empty string, which would leave FirstForm's label ending in a bare colon. The existing ordering stays: the event is raised only when there are subscribers, and before this.Close(), so FirstForm's name is already updated when ShowDialog returns and UpdateNameLabel runs.

For example, take two clicks where the user just presses Close each time. With the present code, after the first click the form shows the original "Some Name" label plus a new label reading "...Some Name was changed" under the button. After the second click a third label reading "...Some Name was changed was changed" is drawn over the second. With the new code, the text box first shows "Some Name was changed" and pressing Close gives the same name as today. The single label then reads "Data sent to second form is: Some Name was changed". After the second click that same label reads "...Some Name was changed was changed", and there is still just one label.

In a second example, the user replaces the text with "  New Title " and presses Close. UpdatedName becomes "New Title", and the label reads "Data sent to second form is: New Title". If the user clears the box or leaves only spaces, UpdatedName is the original "Some Name", so name stays "Some Name" and the label repeats it. If the user closes the dialog with the window's close box, no event fires and the label simply shows the unchanged name again.

A test should click the SecondForm button, find the open SecondForm, and press its Close button without touching the text. It should then assert that FirstForm has exactly one Label whose text ends with "Some Name was changed". A second test should set the dialog's text box to whitespace before closing and check that the label still ends with "Some Name". A third should set a custom value and check that the label shows it trimmed. Repeating the first test twice pins down that the label count stays at one while the name keeps accumulating the suffix.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates passing data between forms. FirstForm opens SecondForm modally with its current
  * name. SecondForm raises CloseButtonClickHandler with a modified name when its Close button is
- * clicked. FirstForm then stores that name and adds a label showing it.
+ * clicked. The suggested name is shown in an editable text box, so the user can change it before
+ * closing. FirstForm then stores that name and refreshes its single label to show it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,16 +12,14 @@
     public class FirstForm : Form
     {
         private Button showForm = new Button { Text = "SecondForm", Width = 100 };
+        private Label nameLabel = new Label { AutoSize = true };
         private string name = "Some Name";
         public FirstForm()
         {
-            var label = new Label { Text = "Data sent to second form is: " + name, AutoSize = true };
+            UpdateNameLabel();
+            Controls.Add(nameLabel);
 
-
-
-            Controls.Add(label);
-
-            showForm.Top = label.Bottom + 10;
+            showForm.Top = nameLabel.Bottom + 10;
             Controls.Add(showForm);
             showForm.Click += new EventHandler(showForm_Click);
         }
@@ -30,7 +29,7 @@
             using (var secondForm = new SecondForm(name))
             {
                 // The handler runs before ShowDialog returns, so name is already updated when the
-                // new label is built below.
+                // label is refreshed below.
                 secondForm.CloseButtonClickHandler  += this.secondForm_CloseButtonClickHandler;
 
                 // ShowDialog does not dispose the form when it closes, which is why the using
@@ -38,12 +37,14 @@
                 secondForm.ShowDialog();
             }
 
+            // The single label is refreshed in place. If the dialog was dismissed without the
+            // Close button, name is unchanged and the label simply shows it again.
+            UpdateNameLabel();
+        }
 
-            var label = new Label { Text = "Data sent to second form is: " + name, AutoSize = true };
-            // Every click adds another label at the same position, and the names accumulate: the
-            // second click shows "Some Name was changed was changed".
-            label.Top = showForm.Bottom + 10;
-            Controls.Add(label);
+        void UpdateNameLabel()
+        {
+            nameLabel.Text = "Data sent to second form is: " + name;
         }
 
         void secondForm_CloseButtonClickHandler(object sender, CustomEventArgs e)
@@ -55,14 +56,27 @@
     public class SecondForm : Form
     {
         private string _name;
+        private string _originalName;
+        private Label _nameCaption = new Label { Text = "New name:", AutoSize = true };
+        private TextBox _nameBox = new TextBox { Width = 200 };
         private Button _closeForm = new Button { Text = "Close" };
         
         public event EventHandler<CustomEventArgs> CloseButtonClickHandler;
 
         public SecondForm(string name)
         {
+            _originalName = name;
+            _name = name + " was changed";
+
+            // The suggested name is only a starting point; the user may edit it before closing.
+            _nameBox.Text = _name;
+            _nameBox.Top = _nameCaption.Bottom + 5;
+            _closeForm.Top = _nameBox.Bottom + 10;
+
+            Controls.Add(_nameCaption);
+            Controls.Add(_nameBox);
             Controls.Add(_closeForm);
-            _name = name + " was changed";
+            AcceptButton = _closeForm;
             _closeForm.Click += new EventHandler(_closeForm_Click);
         }
 
@@ -72,8 +86,10 @@
             // subscribers run while the dialog is still open.
             if (CloseButtonClickHandler != null)
             {
+                // A blank entry keeps the name the dialog was opened with.
+                string entered = _nameBox.Text.Trim();
                 CustomEventArgs args = new CustomEventArgs();
-                args.UpdatedName = _name;
+                args.UpdatedName = entered.Length > 0 ? entered : _originalName;
                 this.CloseButtonClickHandler(sender, args);
             }
             this.Close();
